The colour submenu in the surface context menu says little about what is selected. It checks only the first object's colour, so a mixed selection looks uniform, and a colour outside the fixed palette is not shown at all. Choosing a swatch also sets the colour on every selected object, even those that do not offer that colour command.

Show every colour in use, including those outside the palette, and how many objects have each when they differ. Make a shared colour visible without opening the submenu. Limit reading and setting to objects offering the command. Menus that objects declare themselves stay unchanged.

AddColorEdit asks the getter for the colour of m_targets[0] and passes that one value to CreateColorEdit, which checks the palette swatch equal to it. The chosen colour then goes to every entry of m_targets. So the menu writes to the whole selection but reads from a single object, and the check mark describes the selection only when all objects happen to have the same colour.

The second gap is in CreateColorEdit. It loops over Palette and nothing else, so a current colour that Palette lacks matches no swatch and no check appears. The user cannot tell this apart from an object with no colour at all, and after picking another swatch there is no way in this submenu to give the old colour to a neighbouring object.

The third weakness sits in Build. It flattens the commands of all targets, takes the distinct ones and forgets which object brought which command. A command offered by one object out of three therefore gets a colour submenu whose setter runs on all three. This matters more once I read every colour: a getter written for one kind of object would probably fail, or return something meaningless, when handed another kind. Asking all of m_targets would turn a problem that can appear on a click into one that can appear when the menu opens.

So I keep the ownership. Build pairs each target with each command it offers and groups the pairs by command. GroupBy uses the same default equality as Distinct and yields groups in order of first appearance, so the menu keeps its set of items and their order. GetTypeSpecificCommands is still called once per target. If one object lists a command twice, its group holds that object twice, so I apply Distinct to the targets before using them; otherwise the counts would be wrong.

The owners have to reach AddColorEdit somehow. A surface command adds itself through AddToContextMenu with only the builder as argument, and a die's colour command calls AddColorEdit with its name, getter and setter. Adding a parameter for the targets would change both signatures and every override, so I hold the owners in a field, m_editTargets, which Build sets before each command and sets back to m_targets after the loop. The constructor starts it at m_targets, so a direct call to AddColorEdit still covers the whole selection.

That field brings one trap. The click handler runs long after Build has returned, when the field again points at the full selection. If the lambda read the field, the limit would be lost at exactly the moment it matters. AddColorEdit therefore copies the reference into a local and the lambda captures the local. The field is only ever assigned a new list, never filled in place, so the captured list stays what it was.

CreateColorEdit now receives one colour per target rather than a single colour. A list of distinct colours would be enough for the check marks but not for the counts, and the counts are what make a mixed selection readable. The colours in use that Palette lacks come first, followed by a separator, and then the palette in its usual order. I put them at the top because they belong to the selection, while the fixed swatches below keep their order relative to each other.

Take three objects that all offer the command, the first two with a palette colour P and the third with a custom colour X. Today getter returns P for the first, P is checked, and X is nowhere. With the new lines, X stands above the separator, checked and marked "1 / 3", and P is checked in the palette and marked "2 / 3". Turn the order round so that X comes first, and today no swatch is checked at all; the new menu shows the same two marked swatches as before. A single object with colour X gets one checked swatch above the separator and no count, because the mark appears only where some but not all objects have the colour.

When all the colours agree, the submenu's own entry gets a small box of that colour as its Icon, so the user sees it without opening anything. With differing colours I leave the icon off, since any single colour there would repeat the present mistake. The count goes into InputGestureText, which a submenu item draws at its right-hand side; it is display text only and binds no key, so it suits a short mark such as "1 / 3". I prefer that to changing the Header, which stays a plain rectangle.

The menu an object declares itself also uses CreateColorEdit, and there is no getter on that path. It passes Colors.Transparent today, which means "nothing current" only as long as Palette does not contain it. Under the new rule a transparent value would count as a real colour in use and produce an extra swatch plus an icon, so I pass an empty array instead. No custom swatch, separator, check or icon follows from it, and the declared submenu shows just the palette. An object that really is transparent, on the other path, now gets an outlined empty swatch, which is right.

An empty selection needs care as well, since the old line guarded against it with a Count test. Selecting over an empty list calls no getter and gives no colours, so the guard is no longer needed. Checking a swatch and clicking it still behave as they do now, and clicking a colour that is already in use by part of the selection spreads it to the rest of the objects offering the command.

Tests should pin down four things: a mixed selection checks every colour in use with the right counts; an unlisted colour appears once, above the separator, even when two objects share it; getter and setter are called only for objects that offer the command, also when the swatch is clicked after Build has returned; and a declared colour submenu holds one unchecked swatch per palette colour and nothing else. The menu elements are WPF objects, so such tests have to run on an STA thread.

@@ -29,24 +29,34 @@
     private readonly IInputElement m_commandTarget;
     private readonly ContextMenu m_menu = new ContextMenu();
 
+    // the targets offering the command that Build() is adding; otherwise all targets
+    private IList<ISurfaceObject> m_editTargets;
+
     public ContextMenuBuilder( IEnumerable<ISurfaceObject> targets, IInputElement commandTarget )
     {
       m_targets = targets.ToList();
+      m_editTargets = m_targets;
       m_commandTarget = commandTarget;
     }
 
     /// <summary>
-    /// Adds one item per distinct command of the targets.
+    /// Adds one item per distinct command of the targets. While a command adds itself, its colour
+    /// edits are confined to the targets that offer it.
     /// </summary>
     public ContextMenu Build()
     {
-      var commands = m_targets.SelectMany( t => t.GetTypeSpecificCommands() ).Distinct().ToList();
-      foreach( var command in commands )
+      var offers = m_targets.SelectMany( t => t.GetTypeSpecificCommands(), ( t, c ) => new { Target = t, Command = c } )
+                            .GroupBy( o => o.Command, o => o.Target )
+                            .ToList();
+      foreach( var offer in offers )
       {
+        var command = offer.Key;
+        m_editTargets = offer.Distinct().ToList();
         var surfaceCommand = command as SurfaceObjectCommand;
         if( null != surfaceCommand ) surfaceCommand.AddToContextMenu( this );
         else AddCommand( command );
       }
+      m_editTargets = m_targets;
       return m_menu;
     }
 
@@ -63,7 +73,7 @@
         var onValueChanged = itemRef.OnValueChanged;
         var onClick = itemRef.OnClick;
         var item = ContextMenuItemSpec.ItemKind.ColorEdit == spec.Kind
-                     ? CreateColorEdit( spec.Caption, Colors.Transparent, color => onValueChanged( ColorUtility.ToWinForms( color ) ) )
+                     ? CreateColorEdit( spec.Caption, new Color[0], color => onValueChanged( ColorUtility.ToWinForms( color ) ) )
                      : new MenuItem { Header = spec.Caption };
         if( null != onClick ) item.Click += ( s, e ) => onClick();
         if( null != itemRef.InitItem ) itemRef.InitItem( item );
@@ -88,34 +98,55 @@
     }
 
     /// <summary>
-    /// A submenu of colour swatches; the current colour of the first target is checked, and
-    /// choosing a swatch sets it on every target.
+    /// A submenu of colour swatches for the targets that offer the command being added: every
+    /// colour they have now is checked, and choosing a swatch sets it on all of them.
     /// </summary>
     public void AddColorEdit( string name, Func<ISurfaceObject, Color> getter, Action<ISurfaceObject, Color> setter )
     {
-      var current = m_targets.Count > 0 ? getter( m_targets[0] ) : Colors.Transparent;
+      // a swatch is clicked long after Build() has reset the field, so hold on to the list itself
+      var targets = m_editTargets;
+      var current = targets.Select( getter ).ToList();
       m_menu.Items.Add( CreateColorEdit( name, current, chosen =>
                                                           {
-                                                            foreach( var target in m_targets ) setter( target, chosen );
+                                                            foreach( var target in targets ) setter( target, chosen );
                                                           } ) );
     }
 
-    private static MenuItem CreateColorEdit( string name, Color current, Action<Color> onChosen )
+    /// <summary>
+    /// A submenu of swatches: first the current colours that the palette lacks, then the palette.
+    /// The current colours come one per target; if they all agree, the item shows that colour.
+    /// </summary>
+    private static MenuItem CreateColorEdit( string name, IList<Color> current, Action<Color> onChosen )
     {
       var item = new MenuItem { Header = name };
-      foreach( var color in Palette )
-      {
-        var chosen = color;
-        var swatch = new MenuItem
-                       {
-                         Header = new Rectangle { Width = 32, Height = 14, Fill = new SolidColorBrush( chosen ), Stroke = Brushes.Black },
-                         IsCheckable = true,
-                         IsChecked = chosen == current
-                       };
-        swatch.Click += ( s, e ) => onChosen( chosen );
-        item.Items.Add( swatch );
-      }
+      var inUse = current.Distinct().ToList();
+      if( 1 == inUse.Count ) item.Icon = CreateColorBox( inUse[0], 14 );
+
+      var custom = inUse.Except( Palette ).ToList();
+      foreach( var color in custom ) item.Items.Add( CreateSwatch( color, current, onChosen ) );
+      if( custom.Count > 0 ) item.Items.Add( new Separator() );
+      foreach( var color in Palette ) item.Items.Add( CreateSwatch( color, current, onChosen ) );
       return item;
+    }
+
+    private static MenuItem CreateSwatch( Color color, IList<Color> current, Action<Color> onChosen )
+    {
+      var uses = current.Count( c => c == color );
+      var swatch = new MenuItem
+                     {
+                       Header = CreateColorBox( color, 32 ),
+                       IsCheckable = true,
+                       IsChecked = uses > 0
+                     };
+      // only some of the targets have this colour: tell how many
+      if( uses > 0 && uses < current.Count ) swatch.InputGestureText = string.Format( "{0} / {1}", uses, current.Count );
+      swatch.Click += ( s, e ) => onChosen( color );
+      return swatch;
+    }
+
+    private static Rectangle CreateColorBox( Color color, double width )
+    {
+      return new Rectangle { Width = width, Height = 14, Fill = new SolidColorBrush( color ), Stroke = Brushes.Black };
     }
   }
 }
